When a test in the BENQMonitor suite goes wrong, the failure it prints is often misleading. A command name that does not exist on the library gives a bare null-reference error. Anything the library throws arrives wrapped in a reflection exception, so the real message is buried. And because the cache file is never cleared between calls, a command that writes no answer is judged on the previous command's answer. Failures should name the command that failed and say what went wrong. The setup calls in the matrix and LUT tests should also be checked, not just assumed to have worked.

Every test runs through the `Call` helper. It points the library at the temporary cache file, finds the command with `typeof(Monitor).GetMethod(command)`, invokes it with the string value, and returns the trimmed contents of the cache file. The helper works when everything goes right. When something goes wrong, each of its three steps hides the cause.

The lookup is the first problem. `GetMethod` returns null for a name the library does not have, and the `.Invoke` chained straight onto it then throws a NullReferenceException inside `Call`. The test fails with "Object reference not set to an instance of an object" and does not say which command was asked for. That is easy to hit here, because the library's own spelling is unusual (`geSerialNumber`). A natural-looking `getSerialNumber` in a new InlineData would fail exactly this way. I want the helper to look the method up first and fail an assertion whose message names the command. I will use `Assert.True` with a message, since xUnit's `Assert.NotNull` takes none. I will search for public static methods, because `Invoke(null, ...)` can only call a static one anyway. For names that exist today, this finds the same methods the plain `GetMethod(command)` finds.

The invocation is the second problem. MethodInfo.Invoke wraps whatever the library throws in a TargetInvocationException, so the runner reports the reflection wrapper first and the real exception only as an inner one. I will catch that wrapper and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the library's own stack trace and makes the library's exception the one the test reports. I filter on `InnerException != null` so that nothing is lost in the odd case where the wrapper has no inner exception. I considered catching the wrapper and failing an assertion that carries the inner message. But that throws away the exception type and the stack, which are exactly what is needed to find the fault in the library.

The read-back is the third problem. The temp file is created once per test instance and is only ever read, never emptied. Suppose a command writes no answer at all. The helper then returns whatever the previous call left behind. In `SetValueIsReadBack`, a `getBrightness` that wrote nothing would appear to answer "1", the set command's acknowledgement. The test would fail comparing "37" with "1" and point at the wrong call. Worse, a case whose expected answer happened to equal the previous one would pass. Emptying the file before each command means a silent command reads back as an empty string. The failure then shows "" against the expected answer, which correctly points at the command that wrote nothing. The file still exists after being emptied, so `setCacheFilePath` gets the same kind of path as before.

To make the helper's new message part of the suite rather than something only seen by accident, I will add a fact that calls an obviously absent command, `getNoSuchSetting`. It asserts that an xUnit failure is raised and that its message contains that name. Under the present helper that call throws a NullReferenceException, which is not an XunitException, so the new fact pins down exactly the behaviour being added. It needs `Xunit.Sdk` for the exception type. It uses the fully qualified name so that I do not have to add another import just for this.

Two tests also discard answers they should check. `ClearGamutMatrixResetsItToIdentity` sets a matrix and never checks that the set was accepted. If `setMatrix` refused the values, the identity read back after `clearGamutMatrix` would prove nothing about clearing. `LutPagesSetAreWrittenOutByGetLUT` likewise ignores the answer to its `setLUTPages` call. If that list were refused, the later assertions on lines 0, 1 and `2 * 1026 + 64` would fail with a confusing content mismatch instead of a plain refusal. Both setups use values that other cases already show are accepted. The matrix is a nine-value list like the ones in `SetValueIsReadBack`. The LUT list has 2052 entries of 128 on channels 0 and 2, at pages 0 and 1, which are inside the 0 to 16 range the refusal cases mark out. So asserting "1" on each sharpens the tests without changing what they expect.

The change needs `System.Reflection` for MethodInfo, BindingFlags and TargetInvocationException, and `System.Runtime.ExceptionServices` for ExceptionDispatchInfo. Nothing outside the test class changes. The library is still called in the same order, with the cache path set right before each command, and `getLUT` is still called directly with its own output path.

Concretely, `Call("getNoSuchSetting", "")` throws a NullReferenceException today and gives no hint of the name. Afterwards it fails with "BENQMonitor.BENQMonitor has no public static method named getNoSuchSetting", or whatever the library's full type name turns out to be. A `Call("getBrightness", "")` that follows a successful set and writes nothing returns "1" today and will return "" afterwards. Existing passing cases, such as `connect` answering "1" or `getLUTInfo` answering "2052 1023 128", read back exactly as before, because each of those commands overwrites the file anyway.

@@ -1,5 +1,7 @@
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 using Monitor = BENQMonitor.BENQMonitor;
 
@@ -10,8 +12,21 @@
 
     private string Call(string command, string value)
     {
+        MethodInfo method = typeof(Monitor).GetMethod(command, BindingFlags.Public | BindingFlags.Static);
+        Assert.True(method != null, $"{typeof(Monitor).FullName} has no public static method named {command}");
+
+        // An answer left over from the previous command must not pass for this one.
+        File.WriteAllText(cacheFile, string.Empty);
         Monitor.setCacheFilePath(cacheFile);
-        typeof(Monitor).GetMethod(command).Invoke(null, new object[] { value });
+        try
+        {
+            method.Invoke(null, new object[] { value });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Report what the command itself threw, not the reflection wrapper around it.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
         return File.ReadAllText(cacheFile).TrimEnd();
     }
 
@@ -42,7 +57,7 @@
     [Fact]
     public void ClearGamutMatrixResetsItToIdentity()
     {
-        Call("setMatrix", "0.5\n0.25\n0\n0\n1\n0\n0\n0\n1");
+        Assert.Equal("1", Call("setMatrix", "0.5\n0.25\n0\n0\n1\n0\n0\n0\n1"));
         Call("clearGamutMatrix", "");
         Assert.Equal("1 0 0 0 1 0 0 0 1", Call("getMatrix", ""));
     }
@@ -51,7 +66,7 @@
     public void LutPagesSetAreWrittenOutByGetLUT()
     {
         Assert.Equal("1", Call("setLUTPage", "2052\n128\n1\n16\n0A0B\n0C0D"));
-        Call("setLUTPages", "2052\n128\n0\n0\n1111\n2222_2052\n128\n2\n1\n3333");
+        Assert.Equal("1", Call("setLUTPages", "2052\n128\n0\n0\n1111\n2222_2052\n128\n2\n1\n3333"));
         string lutFile = cacheFile + ".lut";
 
         Assert.Equal(0, Monitor.getLUT(lutFile));
@@ -73,4 +88,11 @@
     {
         Assert.Equal("0", Call(command, value));
     }
+
+    [Fact]
+    public void AnUnknownCommandIsReportedByName()
+    {
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Call("getNoSuchSetting", ""));
+        Assert.Contains("getNoSuchSetting", failure.Message);
+    }
 }
